Kill credit for rewards goes only to the player who landed the last hit. If a victim dies to their own shot, dies with no recorded killer, or is finished by someone who barely touched them, nobody is credited, even when another opponent did most of the damage. In those cases the attacker who dealt the most qualifying damage should receive the kill, so finishing blows cannot erase a real contribution.

Today OnDeath reads victim.data.lastSourceOfDamage and stops early when it is null or is the victim, removing the damage entry without crediting anyone. Otherwise it looks up only that killer's DamageShare and counts a kill only if Damage is above maxHealth times the percentage threshold. The per-victim dictionary already holds every opponent's accumulated damage, but that data is discarded whenever the last hitter fails to qualify. As a result, kill rewards depend on who landed the final blow rather than on who did the work.

Take maxHealth 100 with a threshold setting of 25, so an attacker needs more than 25. Suppose A has dealt 80, B has dealt 10, and B lands the last hit. Today B's 10 is not above 25, so nothing is credited. With the new lines B still fails, so the credit falls back to A, who is well above 25. Now suppose the victim's own bouncing bullet finishes them after A dealt 60. Today killer equals victim and nobody is credited. Afterwards A is credited. When the last hitter does qualify, that player is still credited exactly as before, even if someone else dealt more. The fallback only applies when the current rule would credit nobody.

I am keeping the threshold arithmetic unchanged: Mathf.Max(0, setting)/100 times Mathf.Max(1, maxHealth), with a strict greater-than. I compute it once up front so the killer check and the fallback use the same bar. The counting and reward step moves into its own helper so both paths share it. That keeps the every-interval-th reward rule in one place. The fallback scans byAttacker for the largest Damage strictly above the bar. It skips the victim's own ID as a cheap guard, although TryCapture already rejects self-damage. I considered simply removing the self-death early return and keeping the single-killer lookup. That would still lose credit when the last hitter is under the threshold, so a scan is needed.

Ties need a deterministic answer because dictionary order is not something to rely on. Equal top shares go to the lower playerID. I use a bool plus an out parameter rather than a sentinel ID, because playerID 0 is a valid player. The entry is still removed on every path once a victim has recorded damage. The comments on the class, on OnDeath and the old "no one is credited" line become false, so they are rewritten.

A caller-visible consequence is that more kills get counted, so Plugin.AwardKillReward fires in situations where it did not before. Tests should cover these cases: a qualifying last hitter is credited over a bigger contributor; an unqualified last hitter yields to the top qualifying attacker; a self-inflicted death credits the top attacker; a tie goes to the lower ID; and a share of exactly the threshold still earns nothing.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Accumulates damage per victim and attacker until that victim dies, then counts a kill for
-    /// the killer if their share passed the threshold.
+    /// the killer if their share passed the threshold, or otherwise for the attacker with the
+    /// largest share that passed it.
     /// </summary>
     internal static class KillTracking
     {
@@ -187,33 +188,57 @@
 
         /// <summary>
         /// Runs after a normal or phoenix death. A victim with no recorded damage is skipped;
-        /// otherwise the entry is removed whether or not a kill is credited.
+        /// otherwise the entry is removed whether or not a kill is credited. A qualifying killer is
+        /// credited; failing that, the attacker with the largest qualifying share is.
         /// </summary>
         internal static void OnDeath(HealthHandler health)
         {
             if(!Plugin.IsAuthority||!Plugin.HasEnoughPlayers||health==null)return;
             Player victim=health.GetComponent<Player>();
             if(victim==null||victim.data==null||!DamageByVictim.TryGetValue(victim.playerID, out Dictionary<int,DamageShare> byAttacker))return;
+            // The setting is a percentage. Example: 25 with maxHealth 100 means an attacker
+            // needs more than 25 accumulated damage; exactly 25 does not qualify.
+            float threshold=Mathf.Max(0f,LoqSettings.EffectiveDamageThresholdPercent)/100f;
+            float needed=Mathf.Max(1f,victim.data.maxHealth)*threshold;
             Player killer=victim.data.lastSourceOfDamage;
-            // With no killer, or self-inflicted death, no one is credited.
-            if(killer==null||killer.playerID==victim.playerID){DamageByVictim.Remove(victim.playerID);return;}
-            if(byAttacker.TryGetValue(killer.playerID, out DamageShare share))
-            {
-                // The setting is a percentage. Example: 25 with maxHealth 100 means the killer
-                // needs more than 25 accumulated damage; exactly 25 does not qualify.
-                float threshold=Mathf.Max(0f,LoqSettings.EffectiveDamageThresholdPercent)/100f;
-                if(share.Damage>Mathf.Max(1f,victim.data.maxHealth)*threshold)
+            // A missing killer, a self-inflicted death or a killer below the threshold passes the
+            // credit to the strongest qualifying attacker instead of dropping it.
+            if(killer!=null&&killer.playerID!=victim.playerID&&byAttacker.TryGetValue(killer.playerID, out DamageShare share)&&share.Damage>needed)CreditKill(killer.playerID);
+            else if(TryFindTopAttacker(byAttacker,victim.playerID,needed,out int topId))CreditKill(topId);
+            DamageByVictim.Remove(victim.playerID);
+        }
+
+        private static void CreditKill(int killerId)
+        {
+            KillsByPlayer.TryGetValue(killerId,out int kills);
+            kills++;
+            KillsByPlayer[killerId]=kills;
+            // A reward fires on every interval-th qualifying kill. Example: interval 3
+            // rewards the 3rd, 6th and so on; values below 1 become 1.
+            int interval=Mathf.Max(1,LoqSettings.EffectiveKillsPerReward);
+            if(kills%interval==0)Plugin.AwardKillReward(killerId);
+        }
+
+        /// <summary>
+        /// Finds the attacker whose damage is largest and above needed; equal shares go to the
+        /// lower playerID so the choice does not depend on dictionary order.
+        /// </summary>
+        private static bool TryFindTopAttacker(Dictionary<int,DamageShare> byAttacker,int victimId,float needed,out int attackerId)
+        {
+            attackerId=0;
+            float best=needed;
+            bool found=false;
+            foreach(KeyValuePair<int,DamageShare> entry in byAttacker)
+            {
+                if(entry.Key==victimId)continue;
+                if(entry.Value.Damage>best||(found&&entry.Value.Damage==best&&entry.Key<attackerId))
                 {
-                    KillsByPlayer.TryGetValue(killer.playerID,out int kills);
-                    kills++;
-                    KillsByPlayer[killer.playerID]=kills;
-                    // A reward fires on every interval-th qualifying kill. Example: interval 3
-                    // rewards the 3rd, 6th and so on; values below 1 become 1.
-                    int interval=Mathf.Max(1,LoqSettings.EffectiveKillsPerReward);
-                    if(kills%interval==0)Plugin.AwardKillReward(killer.playerID);
+                    best=entry.Value.Damage;
+                    attackerId=entry.Key;
+                    found=true;
                 }
             }
-            DamageByVictim.Remove(victim.playerID);
+            return found;
         }
 
         internal static void Reset()
